The link-filter settings of DiagramGraph are written out far too many times. Six constructors each repeat their own list of defaults, the initial load hands the settings to the bridge from its parameters, and every later node or link addition passes them again from fields, as a row of bare booleans. One swapped or forgotten argument would make items added later follow different rules from those loaded at the start. State each default and the argument order once, and fix the settings at construction. All constructor signatures, Directed values, bridge arguments and resulting collections must stay as they are.

DiagramGraph takes up to six boolean settings in its item-based constructors and has to give five of them to the bridge every time a node or a link goes in. The sixth, ignoreExpanded, goes to SetLayoutEnabled. The behaviour is consistent today, but only because the same values are spelled out by hand in many places that happen to agree. That is the weakness I want to remove, without changing what any caller gets.

The first repetition is in the constructors. All six item-based overloads assign diagram, assign directed and call InitializeGraph with seven arguments, and the shorter ones fill the tail with literals. The three-argument overload ends in false, true, true, false, false, and the four-argument one repeats most of that run. Nothing in the call says which literal is ignoreTransparent and which is setIsVirtual, so a reader has to count positions against the signature of InitializeGraph.

The second repetition is in the bridge calls. There are five of them: the loop in InitializeGraph, AddNode, AddLink, CreateNode and CreateLink. The loop passes the method's parameters, while the other four pass the fields that InitializeGraph has just filled from those parameters. The names also change on the way: outLinks becomes outlinks and then containerLinks, and ignoreDisabled becomes ignoreInvisibleLinks. All five arguments are bool, so the compiler accepts any order, and a swap at one site would make later additions filter links differently from the initial load.

The third repetition is the step after an addition. InitializeGraph, AddNode and AddLink each call SetLayoutEnabled(ignoreExpanded) and then re-read nodes and links from the bridge. If one of the three forgot part of this, the cached collections could go stale or the layout flag could differ, and neither mistake would show up at compile time.

For the constructors I chain each overload to the next longer one with this(...), so that each hop supplies exactly one default. The three-argument overload adds false for ignoreDisabled, the next adds true for ignoreTransparent, the next adds true for ignoreAllLinks, and the last two add false for setIsVirtual and false for ignoreExpanded. Only the eight-argument constructor then assigns anything. Optional parameters would look shorter, but they would replace the existing signatures, and the derived class and other callers may rely on those, so the overloads stay.

The three-argument constructor needs a closer look, because it sets directed to the literal true while the others compute !ignoreDisabled. Under the chain it passes false for ignoreDisabled, and !false is true, so Directed does not change. The special case was never a real exception, only a different way of writing the same rule.

Take new DiagramGraph(diagram, items, true). Under the present lines directed is true and InitializeGraph receives items, true, false, true, true, false, false. Each source node reaches the bridge with true, false, true, true, false, and SetLayoutEnabled gets false. Under the new lines the chain arrives at the longest constructor with outLinks true, ignoreDisabled false, ignoreTransparent true, ignoreAllLinks true, setIsVirtual false and ignoreExpanded false. The bridge therefore sees the same five values, and SetLayoutEnabled again gets false.

Now take the six-argument overload with outLinks false, ignoreDisabled true, ignoreTransparent false and ignoreAllLinks false. At present directed is false, the bridge gets false, true, false, false, false for each node, and SetLayoutEnabled gets false. The new chain adds setIsVirtual false and then ignoreExpanded false, computes directed as !true, and produces the same bridge call. This input is useful because it differs from the defaults in three settings, so an argument put in the wrong position is likely to show.

For the bridge calls I add two private overloads named AddToBridge, one for a DiagramNode and one for a DiagramLink, which are the only places that know the argument order. They return ILayoutNode and ILayoutLink, because CreateNode and CreateLink already store the bridge results in variables of those types. AddNode keeps its as GraphNode cast on the returned value, so it still yields null when the result is some other kind of node. I considered a small settings object, but IDiagramBridge takes separate booleans, so such an object would be unpacked again at once and would add a type for little gain.

The shared follow-up step becomes RefreshFromBridge, used by InitializeGraph, AddNode and AddLink. CreateNode and CreateLink must not use it. They pass false to SetLayoutEnabled whatever ignoreExpanded says, and they append the virtual item to the cached collection themselves. Folding them into the same helper would turn false into true for a graph built with ignoreExpanded set, and it would replace the cached collections at a moment when today they are left alone. They share only the bridge call.

With a single constructor assigning the six settings, they can be readonly. That makes the intended rule explicit: what the initial load uses is what every later addition uses, for the life of the graph. The diagram-only and directed-only constructors do not set them, which C# allows for readonly fields, so they stay false there as the comment on the fields says.

One ordering detail changes inside construction. InitializeGraph currently calls CreateItemSet before it stores the flags, and now the flags are stored first. An override of CreateItemSet cannot read private fields, and diagram and directed are already assigned at that point in both versions, so nothing observable moves. The loop still adds every source node first and calls SetLayoutEnabled once afterwards, not once per node.

Callers need no change. The orthogonal router and the triangular layout both construct DiagramGraph directly, and the diagram-only form is used by a factory that also creates ExtendedDiagramGraph. Every signature they can reach keeps its parameters, and InitializeGraph, whose parameter list shrinks, is private. The comments need some care too: the one on the flags says InitializeGraph stores them, which stops being true, and the one on the overloads should say that each forwards to the next.

A test should use a recording bridge supplied by overriding CreateItemSet. For each item-based overload it should check the five booleans received for a source node, the SetLayoutEnabled argument and Directed, preferably with values that are not all equal. A second check should build a graph with ignoreExpanded true and confirm that AddNode and AddLink send true to SetLayoutEnabled, while CreateNode and CreateLink send false with the same five filter values. Together these would pin down both the chain of defaults and the deliberate difference between the two ways of adding items.

@@ -18,15 +18,17 @@
 	private PointF offset;
 	private IDiagramBridge graph;
 	/// <summary>
-	/// These flags are stored by InitializeGraph and passed unchanged to every later bridge AddNode
-	/// and AddLink call; the diagram-only and directed-only constructors leave them false.
-	/// </summary>
-	private bool containerLinks;
-	private bool ignoreInvisibleLinks;
-	private bool ignoreTransparentLinks;
-	private bool ignoreAllLinks;
-	private bool isVirtual;
-	private bool ignoreExpanded;
+	/// These flags are set once, by the longest constructor, and never change afterwards. Only the
+	/// AddToBridge overloads and RefreshFromBridge read them, so the initial load and every later
+	/// addition follow the same rules; the diagram-only and directed-only constructors leave them
+	/// false.
+	/// </summary>
+	private readonly bool containerLinks;
+	private readonly bool ignoreInvisibleLinks;
+	private readonly bool ignoreTransparentLinks;
+	private readonly bool ignoreAllLinks;
+	private readonly bool isVirtual;
+	private readonly bool ignoreExpanded;
 	private Diagram diagram;
 	/// <summary>
 	/// These are re-read from the bridge after InitializeGraph, AddNode and AddLink, while
@@ -63,50 +65,36 @@
 	/// <summary>
 	/// The shorter overloads fill in defaults: ignoreDisabled is false here, ignoreTransparent and
 	/// ignoreAllLinks are true, and setIsVirtual and ignoreExpanded are false. Where ignoreDisabled
-	/// is given, Directed is its negation.
+	/// is given, Directed is its negation. Each overload forwards to the next longer one and
+	/// supplies exactly one default; only the longest one assigns fields and loads the bridge.
 	/// </summary>
 	public DiagramGraph(Diagram diagram, DiagramItemCollection items, bool outLinks)
-	{
-		this.diagram = diagram;
-		this.directed = true;
-		InitializeGraph(items, outLinks, false, true,
-			true, false, false);
+		: this(diagram, items, outLinks, false)
+	{
 	}
 
 	public DiagramGraph(Diagram diagram, DiagramItemCollection items, bool outLinks,
 		bool ignoreDisabled)
-	{
-		this.diagram = diagram;
-		this.directed = !ignoreDisabled;
-		InitializeGraph(items, outLinks, ignoreDisabled, true,
-			true, false, false);
+		: this(diagram, items, outLinks, ignoreDisabled, true)
+	{
 	}
 
 	public DiagramGraph(Diagram diagram, DiagramItemCollection items, bool outLinks,
 		bool ignoreDisabled, bool ignoreTransparent)
-	{
-		this.diagram = diagram;
-		this.directed = !ignoreDisabled;
-		InitializeGraph(items, outLinks, ignoreDisabled, ignoreTransparent,
-			true, false, false);
+		: this(diagram, items, outLinks, ignoreDisabled, ignoreTransparent, true)
+	{
 	}
 
 	public DiagramGraph(Diagram diagram, DiagramItemCollection items, bool outLinks,
 		bool ignoreDisabled, bool ignoreTransparent, bool ignoreAllLinks)
-	{
-		this.diagram = diagram;
-		this.directed = !ignoreDisabled;
-		InitializeGraph(items, outLinks, ignoreDisabled, ignoreTransparent,
-			ignoreAllLinks, false, false);
+		: this(diagram, items, outLinks, ignoreDisabled, ignoreTransparent, ignoreAllLinks, false)
+	{
 	}
 
 	public DiagramGraph(Diagram diagram, DiagramItemCollection items, bool outLinks,
 		bool ignoreDisabled, bool ignoreTransparent, bool ignoreAllLinks, bool setIsVirtual)
-	{
-		this.diagram = diagram;
-		this.directed = !ignoreDisabled;
-		InitializeGraph(items, outLinks, ignoreDisabled, ignoreTransparent,
-			ignoreAllLinks, setIsVirtual, false);
+		: this(diagram, items, outLinks, ignoreDisabled, ignoreTransparent, ignoreAllLinks, setIsVirtual, false)
+	{
 	}
 
 	public DiagramGraph(Diagram diagram, DiagramItemCollection items, bool outLinks,
@@ -115,8 +103,13 @@
 	{
 		this.diagram = diagram;
 		this.directed = !ignoreDisabled;
-		InitializeGraph(items, outLinks, ignoreDisabled, ignoreTransparent,
-			ignoreAllLinks, setIsVirtual, ignoreExpanded);
+		this.containerLinks = outLinks;
+		this.ignoreInvisibleLinks = ignoreDisabled;
+		this.ignoreTransparentLinks = ignoreTransparent;
+		this.ignoreAllLinks = ignoreAllLinks;
+		this.isVirtual = setIsVirtual;
+		this.ignoreExpanded = ignoreExpanded;
+		InitializeGraph(items);
 	}
 
 	/// <summary>
@@ -124,23 +117,44 @@
 	/// and GetSourceNodes are virtual calls made during construction, so an override runs before a
 	/// derived constructor body has set its fields.
 	/// </summary>
-	private void InitializeGraph(DiagramItemCollection items, bool outlinks,
-		bool ignoreDisabled, bool ignoreTransparent, bool ignoreAllLinks,
-		bool setIsVirtual, bool ignoreExpanded)
+	private void InitializeGraph(DiagramItemCollection items)
 	{
 		graph = CreateItemSet(items);
-		containerLinks = outlinks;
-		ignoreInvisibleLinks = ignoreDisabled;
-		ignoreTransparentLinks = ignoreTransparent;
-		this.ignoreAllLinks = ignoreAllLinks;
-		isVirtual = setIsVirtual;
-		this.ignoreExpanded = ignoreExpanded;
 		foreach (DiagramNode node in GetSourceNodes())
 		{
-			graph.AddNode(node, outlinks, ignoreDisabled,
-				ignoreTransparent, ignoreAllLinks, setIsVirtual);
-		}
-
+			AddToBridge(node);
+		}
+
+		RefreshFromBridge();
+	}
+
+	/// <summary>
+	/// Adds a node to the bridge under the stored link-filter flags. This and the link overload
+	/// are the only places that spell out the order of the bridge's flag arguments. The cached
+	/// collections are left alone.
+	/// </summary>
+	private ILayoutNode AddToBridge(DiagramNode node)
+	{
+		return graph.AddNode(node, containerLinks, ignoreInvisibleLinks,
+			ignoreTransparentLinks, ignoreAllLinks, isVirtual);
+	}
+
+	/// <summary>
+	/// Adds a link to the bridge under the same flags as the node overload.
+	/// </summary>
+	private ILayoutLink AddToBridge(DiagramLink link)
+	{
+		return graph.AddLink(link, containerLinks, ignoreInvisibleLinks,
+			ignoreTransparentLinks, ignoreAllLinks, isVirtual);
+	}
+
+	/// <summary>
+	/// Applies ignoreExpanded to the bridge and re-reads the cached collections from it. CreateNode
+	/// and CreateLink do not use this, because they pass false to SetLayoutEnabled and extend the
+	/// cached collections themselves.
+	/// </summary>
+	private void RefreshFromBridge()
+	{
 		graph.SetLayoutEnabled(ignoreExpanded);
 
 		nodes = graph.Nodes;
@@ -162,23 +176,15 @@
 	/// </summary>
 	public GraphNode AddNode(DiagramNode node)
 	{
-		var result = graph.AddNode(node, containerLinks, ignoreInvisibleLinks,
-			ignoreTransparentLinks, ignoreAllLinks, isVirtual) as GraphNode;
-		graph.SetLayoutEnabled(ignoreExpanded);
-
-		nodes = graph.Nodes;
-		links = graph.Links;
+		var result = AddToBridge(node) as GraphNode;
+		RefreshFromBridge();
 		return result;
 	}
 
 	public void AddLink(DiagramLink link)
 	{
-		graph.AddLink(link, containerLinks, ignoreInvisibleLinks,
-			ignoreTransparentLinks, ignoreAllLinks, isVirtual);
-		graph.SetLayoutEnabled(ignoreExpanded);
-
-		nodes = graph.Nodes;
-		links = graph.Links;
+		AddToBridge(link);
+		RefreshFromBridge();
 	}
 
 	/// <summary>
@@ -188,8 +194,7 @@
 	public ILayoutNode CreateNode(RectangleF rct)
 	{
 		DiagramNode diagramNode = CreateDiagramNode(rct);
-		ILayoutNode node = graph.AddNode(diagramNode, containerLinks, ignoreInvisibleLinks,
-			ignoreTransparentLinks, ignoreAllLinks, isVirtual);
+		ILayoutNode node = AddToBridge(diagramNode);
 		graph.SetLayoutEnabled(false);
 		node.IsVirtual = true;
 		nodes.AddNode(node);
@@ -241,8 +246,7 @@
 	public virtual ILayoutLink CreateLink(ILayoutNode tail, ILayoutNode head)
 	{
 		DiagramLink diagramLink = CreateDiagramLink(tail, head);
-		ILayoutLink link = graph.AddLink(diagramLink, containerLinks, ignoreInvisibleLinks,
-			ignoreTransparentLinks, ignoreAllLinks, isVirtual);
+		ILayoutLink link = AddToBridge(diagramLink);
 		graph.SetLayoutEnabled(false);
 		link.IsVirtual = true;
 		links.AddLink(link);
